Cloud report sync always asks for reports changed since the stored last-update date. If an installed report is damaged or removed locally after that date has moved on, nobody can fetch it again without altering the stored parameter by hand.

Let the caller of a sync choose the date to look back to for that run, and show the chosen date on the notification. Such a run must leave the stored last-update date as it was, so the next ordinary sync misses nothing. Syncs without a chosen date must behave exactly as they do now.

DiscoverUpdatedReports fills LastUpdatedAnsiDate from one source only, the trimmed SSRS_LastCloudUpdate parameter. UpdteCloudReports takes a notification, a context and an optional identification, so its caller has no say in how far back the question reaches. Once an error-free import has moved the parameter forward, older reports drop out of the reply until somebody changes them again on the service side. A local copy that gets lost or overwritten therefore stays lost unless the parameter is edited by hand.

The need is a date that applies to one run. I give both UpdteCloudReports and DiscoverUpdatedReports an optional nullable DateTime called since, placed last and defaulting to null. When it has a value, the request carries that value; when it does not, the stored parameter is read and trimmed just as before. I format the chosen date with ToANSI, because that is the method that produces the stored text when ImportReports writes the parameter. The service then receives the format it already handles, and no new convention appears in the request.

The less obvious half is what happens after the import. Today any error-free run with at least one report writes updatedDate into SSRS_LastCloudUpdate. That is right when the run started from the stored date, because everything between the two moments has been asked for. It is wrong when the caller picks a date later than the stored one: the gap between them was never queried, and moving the parameter past it would hide those reports from every later ordinary sync.

I could compare the two dates and advance only when the chosen one is the earlier. That means parsing or ordering the stored text, and it gives the same option two different outcomes depending on a value the caller probably does not know. Leaving the parameter alone whenever a date is chosen is simpler and always safe. The cost is that the next ordinary sync may import some of the same reports a second time, which is repeated work but loses nothing.

ImportReports has to know which kind of run it is finishing. It already receives the UpdateRequest, so I let that object carry the chosen date as a nullable property and have the condition test it. A separate argument on ImportReports would let a caller run discovery with one date and import with another answer. Code that builds an UpdateRequest without setting the property gets null, and so keeps the present behaviour.

Take a stored date of 10 March and a report last changed on 5 February. Under the present lines the request carries 10 March, so that report falls outside the question. With since set to 1 January the request carries 1 January and the February change is inside the range; after a clean import the parameter still says 10 March. Now take since set to 20 March with the same stored date: a report changed on 15 March is not requested in that run, but the next ordinary sync still asks from 10 March and covers it. With since left out, the request carries 10 March and a clean run that found something moves the parameter to updatedDate, as it does now.

A date in the future needs no special handling, since it should simply find nothing and cannot disturb the stored value. The chosen date is sent without any time zone conversion, so a caller should think in the same clock as the stored date. I also add a line with the chosen date to the notification, so whoever watches the run can see that it did not start from the usual point. The ordinary run gets no extra line.

The callers I know of in the report classes look up reports and generate PDFs, so none of them is affected; calls to the sync elsewhere should still compile because the new argument is optional and last. A test should pin down the date sent with and without a chosen date, and that the parameter is written after a clean ordinary run but not after a clean run from a chosen date. The case with a chosen date later than the stored one matters most, because advancing there would lose reports silently.

@@ -2,8 +2,9 @@
  * Helpers that list company reports from the database, publish a stored report file to the
  * customer care web service in chunks, download and import updated reports from that service, and
  * build FastReport print jobs. Cloud sync runs in order: DiscoverUpdatedReports asks for reports
- * changed since the SSRS_LastCloudUpdate parameter, then ImportReports saves each file and moves
- * that parameter forward only after an error-free run that found something. Service messages are
+ * changed since the SSRS_LastCloudUpdate parameter, or since a date chosen by the caller, then
+ * ImportReports saves each file and moves that parameter forward only after an error-free run that
+ * found something and did not start from a chosen date. Service messages are
  * zipped JSON, and replies unzip to an EvvaRexSoaResult. Progress and errors go to a shared
  * NotificationInfo, and the fluent extensions fill a ReportInfoFR, queue it in a ReportHolder and
  * hand the holder to PrinterHandler.
@@ -178,20 +179,24 @@
       /// Runs discovery and then import in sequence; import also runs when nothing was found, which
       /// just closes the notification.
       /// </summary>
-      public static async Task UpdteCloudReports(NotificationInfo notification, DapperContext context, string identification = null)
-      {
-         var updateRequest = await DiscoverUpdatedReports(notification, context, identification);
+      /// <param name="since">
+      /// Optional date to look back to in this run only. When given, it replaces the stored
+      /// last-update date in the request and the stored date is left as it was.
+      /// </param>
+      public static async Task UpdteCloudReports(NotificationInfo notification, DapperContext context, string identification = null, DateTime? since = null)
+      {
+         var updateRequest = await DiscoverUpdatedReports(notification, context, identification, since);
 
          await ImportReports(updateRequest, notification, context, identification);        
       }
 
 
       /// <summary>
-      /// Asks the service for reports changed since the stored last-update date and returns them
-      /// with the request; on a failed call or an invalid reply the list stays empty and the
-      /// problem is added to the notification.
-      /// </summary>
-      public static async Task<UpdateRequest> DiscoverUpdatedReports(NotificationInfo notification, DapperContext context, string identification = null)
+      /// Asks the service for reports changed since the stored last-update date, or since the given
+      /// date when there is one, and returns them with the request; on a failed call or an invalid
+      /// reply the list stays empty and the problem is added to the notification.
+      /// </summary>
+      public static async Task<UpdateRequest> DiscoverUpdatedReports(NotificationInfo notification, DapperContext context, string identification = null, DateTime? since = null)
       {
          using (var dpCx = context.CloneOrDefault())
          {
@@ -201,14 +206,21 @@
             {
                      Hash = "YOUR_CUSTOMER_CARE_HASH",
                      CustomerIdentification = (identification ?? await Cache.GetParmAsync<string>("StrNit", dpCx)).Trim(),
-                     LastUpdatedAnsiDate = (await Cache.GetParmAsync<string>("SSRS_LastCloudUpdate", dpCx)).Trim()
+                     // A chosen date is sent in the same ANSI format used to store the parameter.
+                     LastUpdatedAnsiDate = since.HasValue ?
+                        since.Value.ToANSI() :
+                        (await Cache.GetParmAsync<string>("SSRS_LastCloudUpdate", dpCx)).Trim()
             };
 
             var updateRequest = new UpdateRequest()
             {
                Request = request,
-               UpdatedReports = new List<ReportModel>()
+               UpdatedReports = new List<ReportModel>(),
+               Since = since
             };
+
+            if (since.HasValue)
+               await notification.AddNewLineToDescription($"Buscando reportes actualizados desde {since.Value:yyyy-MM-dd HH:mm}.").SaveChangesAsync();
 
             var reports = new List<ReportModel>();
             
@@ -322,12 +334,14 @@
          }
 
          // The date update and the finished message both depend on a run with no errors, and the
-         // date update also needs at least one discovered report. The close
-         // command is added and other commands removed in every case.
+         // date update also needs at least one discovered report and a run that started from the
+         // stored date. The close command is added and other commands removed in every case.
          if (!errors)
          {
             //Cambiamos la fecha de última actualización.
-            if (request.UpdatedReports.Count > 0)
+            // A chosen date can be later than the stored one; moving the stored date then would
+            // hide the reports changed between both dates from the next ordinary run.
+            if (request.UpdatedReports.Count > 0 && !request.Since.HasValue)
                await Cache.UpdateParmAsync("SSRS_LastCloudUpdate", updatedDate.ToANSI(), context);
 
             // The finished message replaces the whole description only on an error-free run;
@@ -799,6 +813,11 @@
       {
          public ReportRequest Request { get; set; }
          public List<ReportModel> UpdatedReports { get; set; }
+
+         /// <summary>
+         /// Date chosen by the caller for this run, or null when the stored last-update date was used.
+         /// </summary>
+         public DateTime? Since { get; set; }
       }
    }
 }
